Saving settings can destroy the settings that were already saved. If anything goes wrong while the data is being written, the earlier file is gone: an exception during serialization, a full disk, or the application being closed mid-save. The next load then finds a truncated or half-written file, fails to read it and behaves as if nothing was ever saved. A save that fails should report failure and leave the previous settings file exactly as it was. A save that succeeds should still produce the same file in the same folder under the same name.

XMLWrite builds the storage folder path, creates the folder if needed, and constructs an XmlSerializer for the object's runtime type. It then opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new data exists. From that instant until Serialize returns and the stream is closed, the only copy of the user's settings on disk is whatever has been written so far.

Several failures can land in that window. A property getter can throw partway through serialization, or the disk can fill up. A write can fail with an IO error, or the process can simply be terminated. The catch block turns the exception into a false return, which looks harmless, but the damage is already done. The file is empty or ends in the middle of an element. The next XMLRead finds that the file exists, its Deserialize throws, the catch swallows it, and the caller gets null. The comment in XMLRead says a null result is treated as having no saved settings. So one failed save quietly becomes a full loss of configuration.

Take a concrete case. ACS2.dat holds a complete, valid settings object, and a later save throws from a getter halfway through the object graph. Today XMLWrite returns false, ACS2.dat holds only a fragment of XML, and the next XMLRead("ACS2.dat", type) returns null. With the new behaviour XMLWrite still returns false, but ACS2.dat is byte for byte what it was. XMLRead returns the earlier settings object.

The fix I want is the usual write-then-swap. Serialize into a temporary file in the same folder, flush it to disk, and only then move it over the real file with File.Move and overwrite set to true. Because the temporary file sits next to the target, the move is a rename on the same volume. Whoever opens the target then sees either the complete old file or the complete new one, never a mix. I flush with Flush(true) so the bytes reach the disk before the rename. Otherwise a power loss right after the move could still leave an empty file under the real name.

One alternative is to serialize into a MemoryStream and then write the buffer to the target in one go. That shrinks the window but does not close it. The target is still truncated before the bytes are written, so a crash or a full disk in between loses the data. Keeping a backup copy of the old file is another alternative. It needs recovery logic in XMLRead that nothing here asks for, and it changes what files callers and users find in the folder. The temporary-file approach changes nothing about the final file's name, location or contents.

The file stream must now be closed before the move. The current using declaration keeps the stream open until the end of the try block, and on Windows an open handle blocks the rename. I switch to a using block around Serialize and Flush, so the stream is disposed before File.Move runs. The serializer is still constructed before the temporary path is recorded. A null obj therefore still throws at obj.GetType() and returns false, and no temporary file is created or cleaned up in that case.

On failure the catch keeps its existing message local and then deletes the temporary file if the path was set. File.Delete does not throw for a missing file. I still wrap it in its own try so a locked or vanished temporary file cannot turn a false return into an escaping exception. If the move itself fails, for example because a reader holds the target open, the temporary file is removed and the old file stays. The result is false, as before, since the old FileMode.Create open would also have failed on a locked file.

The suffix for the temporary file goes into a private constant next to the error-log constants, so the name is defined in one place and stays out of the public surface. A leftover temporary file from a killed process does no harm. The next save opens the same name with FileMode.Create and overwrites it. XMLRead never looks at it because it only opens the exact file name it is given.

XMLRead needs no change. It builds the same folder and file path, and it now always finds either the previous complete file or the new complete file. The header comment describes what happens on failure, so I extend it to say that a failed save leaves the earlier file untouched. The comments inside XMLWrite about the runtime type and the null obj stay accurate.

A test should write an object with XMLWrite, then attempt a second write with an object whose serialization throws partway. It should assert that the second call returns false and that XMLRead still returns an object equal to the first. It should also check that no temporary file is left in the folder afterwards. A plain round trip should still return true and read back the same object, and writing to a name that does not exist yet should create it.

@@ -3,8 +3,10 @@
  * positions) and static helpers for the console app. XMLRead and XMLWrite save and load objects as
  * XML in one per-user folder under the application data directory. Both build that folder path the
  * same way and create it if it is absent. Any exception inside them is caught: XMLRead then
- * returns null and XMLWrite returns false. The key helpers build colon-separated dictionary keys
- * from numbers padded to at least two digits and addresses padded to five characters. The file
+ * returns null and XMLWrite returns false. XMLWrite fills a temporary file first and only then
+ * moves it over the saved one, so a failed save leaves the earlier file untouched. The key
+ * helpers build colon-separated dictionary keys from numbers padded to at least two digits and
+ * addresses padded to five characters. The file
  * also holds the BIT and BitOption flag masks and small data-holder classes.
  */
 using System;
@@ -131,6 +133,11 @@
 
         //error log
         private const string G_ERRLOGFILE = @"\error.log";
+
+        /// <summary>
+        /// Suffix of the temporary file XMLWrite fills before it takes the place of the saved file.
+        /// </summary>
+        private const string G_XML_TEMPFILE_EXT = ".tmp";
 
         /// <summary>
         /// 1048576 bytes is 1024 × 1024.
@@ -335,6 +342,8 @@
         /// <returns></returns>
         public static bool XMLWrite(string szFileName, object obj)
         {
+            // Set once the temporary file is about to be created, so the catch can remove it.
+            string? szTempFile = null;
             try
             {
                 string appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -351,14 +360,38 @@
                 // The serializer uses the object's runtime type, not a declared type; a null obj
                 // throws here, and the catch turns that into false.
                 XmlSerializer serializer = new(obj.GetType());
-                using FileStream fs = new(szFile, FileMode.Create);
-                serializer.Serialize(fs, obj);
-                fs.Close();
+                // The data goes to a temporary file next to the target first; opening the target
+                // itself with FileMode.Create would truncate the saved settings before the new
+                // data exists, so any failure during serialization would destroy them.
+                szTempFile = szFile + G_XML_TEMPFILE_EXT;
+                using (FileStream fs = new(szTempFile, FileMode.Create))
+                {
+                    serializer.Serialize(fs, obj);
+                    fs.Flush(true);
+                }
+
+                // Only a complete temporary file takes the place of the saved one. Both lie in the
+                // same folder, so the move is a rename and readers see either the old or the new
+                // file, never a partial one.
+                File.Move(szTempFile, szFile, true);
                 return true; // Return success
             }
             catch (Exception ex)
             {
                 string szMsg = ex.Message; // Handle any errors gracefully
+
+                // The saved file was never opened for writing, so it still holds the last
+                // complete data; only the half-written temporary file has to go.
+                if (szTempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(szTempFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return false; // Return failure
         }
